Commands can only be started one at a time. A caller that wants to launch several stored commands has to loop over single run calls itself. If the same id is in its list twice, that command runs twice. It also has to match each returned error back to the command that produced it. We want one call that takes a set of command ids and runs each distinct one once, in the order given. It should return a single response listing the failures, each marked with its command id. An option should stop the run at the first failure.

Today `RunCommand` builds a `DM2CmdRunReq` for one `cmdid`. It fills `webServiceURL` from `CommandClient.WebServiceUrl(baseUrl)`, which is the registered proxy if there is one and otherwise the base URL. It hands the request to `Send<GenericResp>` with `SetErrList` as the error setter. A transport failure therefore becomes a one-element `errList`. A clean reply comes back with `errList` set to null, because `Send` turns an empty list into null. That is all the class offers for running. The caller has to make one round trip per command and merge the results itself.

The gap is visible next to `DeleteCommands`, which already takes a request that can name many commands. Running has no batch form. A caller that loops over `RunCommand` gets a separate `GenericResp` per command. Nothing inside those responses says which command each error belongs to. Callers probably show errors as a flat list, so the command id is lost unless every caller rebuilds that bookkeeping.

I could define a new request type that carries several ids to the server in one message. That would change the protocol the server relies on, so it is out. The batch has to be assembled on this side from the existing single-run request. I will give the single-run path a private helper, `Run`, that takes an already resolved web service URL. `RunCommand` then becomes a thin call to it, and the new `RunCommands` resolves the URL once and calls the helper in a loop. `RunCommand` keeps its signature and still builds the same request, so current callers are unaffected.

`RunCommands` takes an `IEnumerable<int>` of ids, the user, the handler and the base URL. It also takes an optional `stopOnError` flag that defaults to false. By default every command gets its chance to run and all failures are reported together. With the flag set, the loop breaks after the first command that returns errors, so the commands after it are not started.

Duplicate ids are dropped with a `HashSet<int>`. The first occurrence keeps its place, so the order of execution is the order of first appearance. I use a set rather than sorting or a LINQ `Distinct` because order can matter when commands depend on each other, and `System.Collections.Generic` is already imported.

Each error from a failed run is moved into one combined list. Its `errLogMessage` is prefixed with "Command ", the id and ": ". I change the existing `Error` objects in place instead of building new ones with only `errorCode` and `errLogMessage`. That way any other fields the server fills in survive, including fields I do not copy today. The caller gets back a new `GenericResp`. Its `errList` is null when nothing failed, which matches what `Send` produces for a single clean run, and holds the labelled errors otherwise.

A worked case: ids 5, 7, 5 with the default flag, where command 7 fails with some code and the message "m". Under the present lines a caller looping over `RunCommand` sends three requests. Command 5 starts twice, and the caller ends up with three responses, one of which says "m" without naming 7. Under the new lines two requests go out, for 5 and then 7. The single response holds one error with that code and the message "Command 7: m". With `stopOnError` true and ids 7, 5, only 7 runs and the same single error comes back. Command 5 is never sent.

Edge cases. A null id sequence throws `ArgumentNullException` instead of failing later inside `foreach`. An empty sequence sends nothing and returns a response with a null `errList`. A response whose `errList` is null or empty counts as success; `Send` already turns empty into null, so the `Count == 0` check is only a cheap safeguard. I treat any entry in `errList` as a failure. That is probably what the server means by a non-empty list, since `Send` itself treats an absent list as "no error", but it still has to be checked against what the server returns on success. A handler failure reaches the new method as the one-element list that `SetErrList` builds, so it gets labelled like any server error.

Resolving the web service URL once per batch means a proxy registered in the middle of a batch does not affect the commands still waiting. That seems right for a single call. Nothing else in the class needs to change: `Send`, `SetErrList` and `CommandClient` stay as they are. The only new public surface is `RunCommands`. A controller action that takes a list of ids would probably call it, but wiring that up is separate work.

A test with a fake handler should pin down the following. Duplicate ids cause exactly one request each, in first-seen order, all carrying the same `webServiceURL`. Errors come back labelled with their command id and keep their `errorCode`. The stop flag prevents any request after the first failing command. An all-success batch returns a null `errList`. Another test should show that `RunCommand` still sends a request with the same `cmdid` and URL as before.

@@ -44,8 +44,37 @@
         /// </summary>
         public GenericResp RunCommand(int commandId, UserEntity user, HandleXMLReqInterface handler, string baseUrl)
         {
-            DM2CmdRunReq req = new DM2CmdRunReq { cmdid = commandId, webServiceURL = CommandClient.WebServiceUrl(baseUrl) };
-            return Send<GenericResp>(req, user, handler, SetErrList);
+            return Run(commandId, CommandClient.WebServiceUrl(baseUrl), user, handler);
+        }
+
+        /// <summary>
+        /// Runs several commands in the given order, each distinct command at most once,
+        /// and gathers the errors of those that fail, each labelled with its command id.
+        /// With stopOnError the commands after the first failing one are not run.
+        /// </summary>
+        public GenericResp RunCommands(IEnumerable<int> commandIds, UserEntity user, HandleXMLReqInterface handler, string baseUrl, bool stopOnError = false)
+        {
+            if (commandIds == null)
+                throw new ArgumentNullException(nameof(commandIds));
+            string webServiceURL = CommandClient.WebServiceUrl(baseUrl);
+            HashSet<int> seen = new HashSet<int>();
+            List<Error> errors = new List<Error>();
+            foreach (int commandId in commandIds)
+            {
+                if (!seen.Add(commandId))
+                    continue;
+                GenericResp resp = Run(commandId, webServiceURL, user, handler);
+                if (resp.errList == null || resp.errList.Count == 0)
+                    continue;
+                foreach (Error error in resp.errList)
+                {
+                    error.errLogMessage = "Command " + commandId + ": " + error.errLogMessage;
+                    errors.Add(error);
+                }
+                if (stopOnError)
+                    break;
+            }
+            return new GenericResp { errList = errors.Count == 0 ? null : errors };
         }
 
         /// <summary>
@@ -55,6 +84,12 @@
         {
             DM2CmdInfo info = GetCommand(commandId, user, handler);
             return new DM2CmdEditResponse { basicInfo = info.basicInfo, error = info.error };
+        }
+
+        private static GenericResp Run(int commandId, string webServiceURL, UserEntity user, HandleXMLReqInterface handler)
+        {
+            DM2CmdRunReq req = new DM2CmdRunReq { cmdid = commandId, webServiceURL = webServiceURL };
+            return Send<GenericResp>(req, user, handler, SetErrList);
         }
 
         private static void SetErrList(GenericResp resp, Error error)
